A lamp that blinks continuously keeps the front of the learn ranking and crowds out the lamp someone is trying to identify. Let callers leave chosen lamps out of the top list, and bring them back, without losing their counts; a reset should forget those choices.

Top sorts by LastChange first, then by Hits, then by Slug, and only afterwards takes count entries. Since the list is ordered by most recent change, a lamp that blinks all the time is nearly always among the freshest and stays near the front whatever the user does. A few of these use up the places that the interesting lamp needs. The main window asks for Top(8), so eight steady blinkers are enough to hide everything else, and the only remedy in this class is Reset, after which they will simply climb back.

I want an explicit set of ignored slugs, filtered inside Top before the sort and the Take. Filtering after Take, or in the caller, would leave a short list instead of letting the next lamps move up. Putting Hits ahead of LastChange would make blinkers worse, as they also collect the most hits. A maximum hit count would need a guessed threshold and would eventually drop a lamp the user toggles on purpose. Naming the lamps leaves that judgement with the person watching them.

Suppose lamp A has LastChange 5 and Hits 4, and lamp B has LastChange 4 and Hits 1. Top(1) gives A with 4 hits today, and it still does while nothing is ignored. Once A is ignored, Top(1) gives B with 1 hit. The entry for A stays in _entries, so bringing it back restores it with its count. The set compares slugs with OrdinalIgnoreCase, like _entries, so the casing a caller uses does not matter. A slug that has no entry yet can be ignored in advance.

Reset already drops entries, baseline and observation number, so it clears the ignored set too; otherwise a lamp could stay hidden in a fresh session with no sign of why. SetIgnored reports whether it altered anything, which should help a caller decide whether to refresh. Tests should pin down that the next lamp fills the freed place, that a restored lamp keeps its hits, that casing is irrelevant and that Reset makes ignored lamps eligible again. The window probably still needs its own control for this.

@@ -20,6 +20,8 @@
     public const int DefaultTopCount = 8;
 
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.OrdinalIgnoreCase);
+    // Lamps the caller wants left out of Top, typically ones that blink all the time.
+    private readonly HashSet<string> _ignored = new(StringComparer.OrdinalIgnoreCase);
     private Dictionary<string, bool>? _previous;
     private long _observations;
 
@@ -64,9 +66,13 @@
         return changed;
     }
 
-    /// <summary>The most active lamps, most recently and most often changed first.</summary>
+    /// <summary>
+    /// The most active lamps that are not ignored, most recently and most often changed first.
+    /// </summary>
     public IReadOnlyList<LampLearnEntry> Top(int count = DefaultTopCount) =>
         _entries.Values
+            // Filtered before Take, so the next lamps move up into the freed places.
+            .Where(entry => !_ignored.Contains(entry.Slug))
             .OrderByDescending(entry => entry.LastChange)
             .ThenByDescending(entry => entry.Hits)
             .ThenBy(entry => entry.Slug, StringComparer.Ordinal)
@@ -74,9 +80,18 @@
             .Select(entry => new LampLearnEntry(entry.Slug, entry.Hits))
             .ToList();
 
+    /// <summary>
+    /// Leave a lamp out of <see cref="Top"/>, or bring it back; true if that altered anything.
+    /// </summary>
+    /// <remarks>The lamp's counters are kept, so it returns with its hits intact.</remarks>
+    public bool SetIgnored(string slug, bool ignored) =>
+        ignored ? _ignored.Add(slug) : _ignored.Remove(slug);
+
+    /// <summary>Forget all counters, the baseline and the ignored lamps.</summary>
     public void Reset()
     {
         _entries.Clear();
+        _ignored.Clear();
         _previous = null;
         _observations = 0;
     }
